Each stock report web method spells its own name three times: in the SOAP action, as the method name, and in the string handed to Call. A comment asks maintainers to keep them in step by hand, and the compiler checks none of it, so a slip only shows when the report runs. We want the three to be unable to drift apart in these wrappers. Requests, signatures and results must stay exactly as they are.

Every wrapper here has the same shape: a SoapDocumentMethod attribute holding a full action string, a public method, and a single Call whose first argument is the method name again as a literal. The summary on GetGHSGH admits the weakness by asking the reader to keep the three texts in step. Seven wrappers follow that rule, so fourteen string literals are correct only because someone typed them carefully. The names make this harder than it sounds: GetGHSGH, GetGHSGHMXReport and GetGHSGHHZJMXB share a long prefix and differ only at the tail, and all three take identical arguments.

The cause is that the compiler knows the method name, yet both strings are written as independent text. If the literal in GetGHSGHMXReport became "GetGHSGHHZJMXB", the file would still compile, and since both take the user info string and two dates, nothing in the types would object. The likely outcome is a failed call or the wrong report at run time. Deriving both strings from the method identifier removes the risk of a mistyped name, because a misspelt identifier stops the build, though naming a sibling method would still compile.

I use nameof for the suffix and for the Call argument, and a private constant for the part of the action all seven share. Both are compile-time constants, so their concatenation is legal as an attribute argument. Caller-information attributes could supply the name to Call, but they would do nothing for the SOAP attribute and would need a change to Call itself. A helper for the six wrappers that take only a start and end date would shorten the argument lists, but it would leave the names duplicated, which is the actual problem. One constant per method would merely move the literals elsewhere.

The values on the wire must not move. For GetGHSGH, the action today is the shared prefix followed by GetGHSGH, and Call receives "GetGHSGH"; afterwards the concatenation folds to the same action and nameof yields the same "GetGHSGH". For GetStockDetailOne, Call still receives "GetStockDetailOne", then the user info string, MerchandiseName, StartDate and EndDate in that order. ClassReport calls several of these methods with ref Error, and since no signature changes, those calls compile and behave as before.

One edge deserves a comment: a rename now carries the action and the Call name along with it. That is convenient, but it also means a purely local rename would ask the server for a method it probably does not have. This is not a new danger, since the old rule already demanded that all three change together, but the summary should say that the server has to agree. The class is partial, so wrappers elsewhere probably still spell their names out; the comment keeps the old rule for those. The language version also has to be checked, because nameof needs C# 6 or later.

A test should pin the external contract rather than the spelling in the source. Reflecting over the seven methods and comparing each SoapDocumentMethod action with a literal expected string would catch an accidental rename or a changed prefix. The expected values must be written out in the test, since building them from nameof would make the check follow any rename. The name passed to Call is best covered by invoking each wrapper against a stub service and confirming that the matching server method answers.

@@ -5,26 +5,31 @@
     using System.Web.Services.Protocols;
 
     public partial class WebServiceReport {
+        // Leading part of the SOAP action of every web method in this file.
+        private const string StockReportActionPrefix = "http://tempuri.org/";
+
         /// <summary>
-        /// The SOAP action suffix, the method name and the Name string handed to Call are the same
-        /// text here and in every wrapper of this class; keep all three in step when renaming one.
+        /// The SOAP action suffix and the Name string handed to Call are both taken from the method
+        /// name, here and in every wrapper below. The server must know the method by that name, so
+        /// rename one only together with the server. A wrapper of this class that spells the texts
+        /// out instead must still keep all three in step.
         /// </summary>
-        [SoapDocumentMethod("http://tempuri.org/GetGHSGH")]
+        [SoapDocumentMethod(StockReportActionPrefix + nameof(GetGHSGH))]
         public DataSet GetGHSGH(string UserInfoString, DateTime StartDate, DateTime EndDate, ref string ErrorMessage) {
             // Call receives (UserInfoString, StartDate, EndDate) and appends ErrorMessage as a
             // fourth value. It then writes the message from the reply back into ErrorMessage
             // before the DataSet is returned.
-            return Call("GetGHSGH", ref ErrorMessage, UserInfoString, StartDate, EndDate);
+            return Call(nameof(GetGHSGH), ref ErrorMessage, UserInfoString, StartDate, EndDate);
         }
 
-        [SoapDocumentMethod("http://tempuri.org/GetGHSGHMXReport")]
+        [SoapDocumentMethod(StockReportActionPrefix + nameof(GetGHSGHMXReport))]
         public DataSet GetGHSGHMXReport(string UserInfoString, DateTime StartDate, DateTime EndDate, ref string ErrorMessage) {
-            return Call("GetGHSGHMXReport", ref ErrorMessage, UserInfoString, StartDate, EndDate);
+            return Call(nameof(GetGHSGHMXReport), ref ErrorMessage, UserInfoString, StartDate, EndDate);
         }
 
-        [SoapDocumentMethod("http://tempuri.org/GetGHSGHHZJMXB")]
+        [SoapDocumentMethod(StockReportActionPrefix + nameof(GetGHSGHHZJMXB))]
         public DataSet GetGHSGHHZJMXB(string UserInfoString, DateTime StartDate, DateTime EndDate, ref string ErrorMessage) {
-            return Call("GetGHSGHHZJMXB", ref ErrorMessage, UserInfoString, StartDate, EndDate);
+            return Call(nameof(GetGHSGHHZJMXB), ref ErrorMessage, UserInfoString, StartDate, EndDate);
         }
 
         /// <summary>
@@ -32,26 +37,26 @@
         /// the argument list. Call forwards the values by position, so the two orders must stay the
         /// same.
         /// </summary>
-        [SoapDocumentMethod("http://tempuri.org/GetStockDetailOne")]
+        [SoapDocumentMethod(StockReportActionPrefix + nameof(GetStockDetailOne))]
         public DataSet GetStockDetailOne(string UserInfoString, string MerchandiseName, DateTime StartDate, DateTime EndDate, ref string ErrorMessage) {
-            return Call("GetStockDetailOne", ref ErrorMessage, UserInfoString, MerchandiseName, StartDate, EndDate);
+            return Call(nameof(GetStockDetailOne), ref ErrorMessage, UserInfoString, MerchandiseName, StartDate, EndDate);
         }
 
-        [SoapDocumentMethod("http://tempuri.org/GetNoPayMoneySale")]
+        [SoapDocumentMethod(StockReportActionPrefix + nameof(GetNoPayMoneySale))]
         public DataSet GetNoPayMoneySale(string UserInfoString, DateTime StartDate, DateTime EndDate, ref string ErrorMessage) {
-            return Call("GetNoPayMoneySale", ref ErrorMessage, UserInfoString, StartDate, EndDate);
+            return Call(nameof(GetNoPayMoneySale), ref ErrorMessage, UserInfoString, StartDate, EndDate);
         }
 
-        [SoapDocumentMethod("http://tempuri.org/GetPOSSellBaseInfo")]
+        [SoapDocumentMethod(StockReportActionPrefix + nameof(GetPOSSellBaseInfo))]
         public DataSet GetPOSSellBaseInfo(string UserInfoString, DateTime StartDate, DateTime EndDate, ref string ErrorMessage) {
             // ErrorMessage is both input and output. Whatever the caller passed is sent as the
             // last value, and on return it holds the second result of the reply.
-            return Call("GetPOSSellBaseInfo", ref ErrorMessage, UserInfoString, StartDate, EndDate);
+            return Call(nameof(GetPOSSellBaseInfo), ref ErrorMessage, UserInfoString, StartDate, EndDate);
         }
 
-        [SoapDocumentMethod("http://tempuri.org/GetPOSSellDetailAll")]
+        [SoapDocumentMethod(StockReportActionPrefix + nameof(GetPOSSellDetailAll))]
         public DataSet GetPOSSellDetailAll(string UserInfoString, DateTime StartDate, DateTime EndDate, ref string ErrorMessage) {
-            return Call("GetPOSSellDetailAll", ref ErrorMessage, UserInfoString, StartDate, EndDate);
+            return Call(nameof(GetPOSSellDetailAll), ref ErrorMessage, UserInfoString, StartDate, EndDate);
         }
     }
 }
